The location box in the explorer toolbar can only be opened by clicking the empty part of the breadcrumb bar. Once it is open, there is no way to leave it without navigating: every way out (Return, clicking elsewhere, losing keyboard focus) sends whatever was typed to navigation, even half-typed or mistyped text. Users should be able to press Escape to abandon the edit, get the previous path and the breadcrumbs back, and trigger no navigation. They should also be able to open the box from the keyboard with the usual address-bar shortcuts, Ctrl+L and Alt+D, while focus is in the toolbar.

Today the location box is entered only through `DismissBorder_MouseUp`. That handler collapses `BreadcrumbsItemsControl`, makes `LocationTextBox` visible, focuses it and selects all its text. Leaving the box goes through three paths: `LocationTextBox_LostFocus`, `LocationTextBox_LostKeyboardFocus`, and the `Key.Return` case of `LocationTextBox_KeyDown`. All three end in `LocationTextBox_TextChanged`, which unconditionally calls `Navigation.NavigateToAsync(LocationTextBox.Text)`. The key switch handles only Return, and everything else falls to `default: break`.

That means the box has no cancel path. If a user opens it, starts typing, and then changes their mind, any way out navigates to the partial text. Take a box that shows `C:\Videos`. The user clicks it, types `C:\Vid`, presses Escape, and then clicks somewhere else in the explorer. Escape does nothing. Losing keyboard focus navigates to `C:\Vid`, and losing logical focus probably navigates to `C:\Vid` a second time. With the new lines, Escape puts the text back to `C:\Vides`… more precisely back to `C:\Videos`, makes the breadcrumbs visible again and drops keyboard focus. The focus changes that follow make no navigation call. The same case with Return instead of Escape still navigates to `C:\Vid`, exactly as now.

The other gap is on the way in. There is no keyboard route into the box, so a user who has tabbed onto a toolbar button has to reach for the mouse to type a path. Address bars conventionally answer to Ctrl+L and Alt+D, and I want the toolbar to do the same.

For cancelling I need two pieces of state: the text as it was when editing began, and a marker that the current edit was abandoned. I keep both as private auto-properties, `LocationTextBeforeEdit` and `LocationEditCancelled`, matching how `FolderItems` is declared in this file. The guard goes into `LocationTextBox_TextChanged` itself rather than into each of the three callers. That way LostFocus, LostKeyboardFocus and Return all share one check, and a fourth caller added later cannot forget it.

Where should the starting text be captured? `DismissBorder_MouseUp` is an obvious candidate, but it misses any other way the box gains focus, such as tabbing into it or the new shortcut. So I subscribe to `LocationTextBox.GotKeyboardFocus` in code and record `LocationTextBox.Text` there, clearing the cancelled flag at the same moment. Every fresh visit to the box therefore starts a fresh edit that is allowed to navigate again. This also settles what happens to Return after an earlier Escape: the box can only receive Return when it has keyboard focus again, and regaining focus has already cleared the flag.

The Escape case calls a `CancelLocationEdit` helper and marks the key handled, following the existing Return case and its comment. Marking it handled matters because a surrounding window may treat Escape as "close". The helper sets the flag first, restores the recorded text, sets `BreadcrumbsItemsControl` back to visible, and then calls `Keyboard.ClearFocus()`.

The order inside the helper matters. Clearing focus raises LostKeyboardFocus straight away, and that handler calls `LocationTextBox_TextChanged`. The flag must already be set by then, or the abandoned text would be sent anyway. The helper shows the breadcrumbs itself rather than relying on `LocationTextBox_LostFocus`. Clearing keyboard focus probably does not move logical focus out of the box's focus scope, so LostFocus may not fire at that moment.

I do not collapse `LocationTextBox` in the helper, because the existing LostFocus handler does not collapse it either. The breadcrumbs are simply made visible again, and that is the state "leaving the box" produces today. I also restore the text only when a starting value was recorded. If the handler somehow never ran, the box keeps what it has instead of being blanked.

For the way in, I move the body of `DismissBorder_MouseUp` into a public `BeginLocationEdit`, and the mouse handler now just calls it. Keeping it public is deliberate. The toolbar only sees keys while focus is inside it, so a host that wants a window-wide shortcut can call the same method instead of copying the four lines.

The shortcut itself lives in a `PreviewKeyDown` handler on the toolbar, wired up next to the tooltips in a small `InitLocationKeyboard` called from the constructor after `InitializeComponent`. The handler has to be attached after `InitializeComponent`, because `LocationTextBox` only exists once the markup is loaded. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler unwraps that before comparing. It requires the modifiers to be exactly Control for L and exactly Alt for D, so Ctrl+Shift+L and similar chords pass through untouched. Using Preview means the shortcut wins over an access key that a toolbar menu might probably define on D.

Several edge cases follow. Pressing Ctrl+L while the box already has focus calls `Focus()` again, which raises no new GotKeyboardFocus, so the original text is kept and `SelectAll` simply reselects. Pressing Escape without having typed anything restores the same text and just leaves the box, which is harmless. Typing, then Escape, then clicking the bar again records the restored path as the new starting text, and the next Escape returns to it. Restoring `Text` does not re-enter navigation. `LocationTextBox_TextChanged` takes only a sender and is called by hand, so it is not a handler for the box's own text-changed event.

Beyond the code, the comments need attention. The file header says the control lets the user switch between breadcrumbs and the box, and it should now also say that the box can be opened from the keyboard and left with Escape without navigating. The summary above `LocationTextBox_LostFocus` claims that LostFocus, LostKeyboardFocus and Return each start a navigation, and that becomes false after Escape, so it gets the exception spelled out. The summary on `DismissBorder_MouseUp` moves in substance to `BeginLocationEdit`.

A test should pin down several behaviours. After Escape following typed text, `LocationTextBox.Text` equals the text that stood at focus time, the breadcrumbs are visible, and no navigation call was made either on Escape or on the focus loss that follows. Return after re-entering the box navigates once more. Ctrl+L and Alt+D with focus on a toolbar button collapse the breadcrumbs and focus the box with all text selected. Ctrl+Shift+L does nothing.

@@ -2,6 +2,8 @@
  * A code-behind for the explorer toolbar, registered in its constructor as
  * ExplorerUserControl.Windows.Toolbar. It builds a breadcrumb list of the folders above the
  * selected item and lets the user switch between those breadcrumbs and an editable location box.
+ * The box can also be opened from the keyboard (Ctrl+L or Alt+D while focus is in the toolbar)
+ * and left with Escape, which puts the previous path back without navigating.
  * It passes folder selections, typed paths and refresh requests to Navigation. It keeps the view
  * and sort menu checks in step with what it sends to ExplorerContentView.
  */
@@ -74,14 +76,27 @@
             Navigation.SelectExplorerItem(item);
         }
 
+        /// <summary>
+        /// The location text as it stood when the box last received keyboard focus; Escape puts
+        /// it back.
+        /// </summary>
+        string LocationTextBeforeEdit { get; set; }
+        /// <summary>
+        /// Set by Escape so that the focus changes that follow do not navigate to the text that
+        /// was just abandoned. Cleared whenever the box receives keyboard focus again.
+        /// </summary>
+        bool LocationEditCancelled { get; set; }
+
         private void LocationTextBox_TextChanged(object sender)
         {
+            if (LocationEditCancelled)
+                return;
             Navigation.NavigateToAsync(LocationTextBox.Text);
         }
 
         /// <summary>
         /// Leaving the box brings the breadcrumbs back. LostFocus, LostKeyboardFocus and Return
-        /// each start a navigation to the typed text.
+        /// each start a navigation to the typed text, unless the edit was cancelled with Escape.
         /// </summary>
         private void LocationTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -103,9 +118,37 @@
                     // Marks Return as handled so no other handler processes the same key press.
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    CancelLocationEdit();
+                    // Marks Escape as handled so a surrounding window does not also react to it.
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Abandons the typed text: puts back the location that stood when editing began, brings
+        /// the breadcrumbs back as leaving the box does, and gives up keyboard focus without
+        /// navigating.
+        /// </summary>
+        void CancelLocationEdit()
+        {
+            LocationEditCancelled = true;
+            if (LocationTextBeforeEdit != null)
+                LocationTextBox.Text = LocationTextBeforeEdit;
+            BreadcrumbsItemsControl.Visibility = Visibility.Visible;
+            // Clearing focus raises LostKeyboardFocus right away; the flag above keeps it from
+            // navigating.
+            Keyboard.ClearFocus();
+        }
+
+        private void LocationTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Every new visit to the box starts a fresh edit that may navigate again.
+            LocationTextBeforeEdit = LocationTextBox.Text;
+            LocationEditCancelled = false;
         }
 
         private void PreviousRecentFolderCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -140,16 +183,21 @@
         }
 
         /// <summary>
-        /// Clicking the empty area of the breadcrumb bar swaps it for the location box, then
-        /// focuses the box and selects all its text so typing replaces the path.
-        /// </summary>
-        private void DismissBorder_MouseUp(object sender, MouseButtonEventArgs e)
+        /// Swaps the breadcrumb bar for the location box, then focuses the box and selects all its
+        /// text so typing replaces the path. Used by a click on the empty area of the breadcrumb
+        /// bar and by the keyboard shortcuts; a host may call it for its own shortcut too.
+        /// </summary>
+        public void BeginLocationEdit()
         {
             BreadcrumbsItemsControl.Visibility = Visibility.Collapsed;
             LocationTextBox.Visibility = Visibility.Visible;
             LocationTextBox.Focus();
             LocationTextBox.SelectAll();
-         
+        }
+
+        private void DismissBorder_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            BeginLocationEdit();
         }
 
         private void BreadcrumbsScrollViewer_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -173,6 +221,30 @@
             MenuView.ToolTip = Vegas.LRZ("UnifiedExplorer.Navigation.ToolTip.View");
         }
 
+        void InitLocationKeyboard()
+        {
+            // Needs the named controls, so it runs after InitializeComponent.
+            LocationTextBox.GotKeyboardFocus += LocationTextBox_GotKeyboardFocus;
+            PreviewKeyDown += ExplorerToolbar_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+L or Alt+D anywhere in the toolbar opens the location box, as in an address bar.
+        /// Other modifier combinations are left alone.
+        /// </summary>
+        private void ExplorerToolbar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the key arrives as Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            if ((key == Key.L && modifiers == ModifierKeys.Control) ||
+                (key == Key.D && modifiers == ModifierKeys.Alt))
+            {
+                BeginLocationEdit();
+                e.Handled = true;
+            }
+        }
+
 
         public ExplorerToolbar()
         {
@@ -182,6 +254,7 @@
 
             InitializeComponent();
             InitToolTip();
+            InitLocationKeyboard();
             // Setting DataContext to the control itself lets the markup bind to RecentFolderItems.
             DataContext = this;
 
